Edit > Undo and Edit > Redo do nothing while a label's properties dialog is open. The dialog's UndoChanges and RedoChanges methods are empty, yet the class summary promises that Undo returns the label to the state the dialog opened with. Every edit goes straight to the label, so a user who mistypes text, picks the wrong colour or moves the label has to put each value back by hand. Undo should restore every value the dialog edits to what the label had when the dialog opened. Redo should bring those changes back until a new edit is made.

The dialog writes every change straight to its ReportLabel. Text changes on each keystroke, the position boxes write the value that changed, and the font and colour pickers write what the user chose. Each handler then sets IsDirty on the label's Parent. Nothing records what the label looked like before these writes. UndoChanges and RedoChanges are the interface's way for Edit > Undo and Redo to reach the dialog, and both have empty bodies. Their comment says undo goes through Edit > Undo, but this dialog is what that menu command reaches, so the command achieves nothing. The class summary's promise that Undo returns to the opening state is therefore false today.

The cause is simple: no state is kept. To restore "the state the dialog opened with", the dialog has to copy the label's values at the moment it receives the label. SetTarget is that moment, and it is where the snapshot belongs. The program creates the dialog with the page's units and calls SetTarget once with the label, so a snapshot taken there covers the whole editing session.

I want a small private nested class that holds exactly the values the dialog edits: text, X, Y, width, height, font, text colour, both alignments, border visibility, colour and thickness, and background visibility and colour. It gets a Capture that reads them from a label and an ApplyTo that writes them back. I keep it nested and private because it exists only for this dialog's undo. One alternative the code suggests is to reuse UpdateProps and the controls as the store, by reloading old values into the boxes and letting the handlers write them. That would run every write through _Loading and the handlers' guards, and the locked-label path would fight it. A plain value holder is clearer.

The dialog keeps two of these objects. One is the opening state. The other is the state the label had just before the last undo, which is what redo restores. UndoChanges captures the current state into the redo slot, applies the opening state, marks the page dirty and calls UpdateProps. UpdateProps raises _Loading while it refills the controls, so the change handlers that the refresh fires skip their writes. RedoChanges takes the redo state, clears the slot, applies the state, marks dirty and refreshes.

Redo is only valid while nothing has changed since the undo. Every handler already ends by setting IsDirty, so I replace that line with a small helper that sets IsDirty and also drops the redo state. This keeps every handler's effect on the page identical, and it means a keystroke or colour pick after an undo makes redo a no-op instead of overwriting the new edit. The refused edit on a locked label returns before that line, so it neither dirties the page nor clears redo, which matches its existing comment. Loading also skips the helper through _Loading, so the refresh inside undo does not wipe the redo state it has just stored.

Two repeated undos need care. If UndoChanges ran a second time, the redo slot would be overwritten with the opening state, and the user's edits would be lost for good. So undo does nothing while a redo state is pending. After a redo the slot is empty again, and undo works once more. Undo also does nothing when the label already matches the opening state. Without that check, pressing Undo on an untouched label would mark the page changed for no reason. That needs a comparison method on the state object, which exists only for this check.

Locked labels are the awkward case. numPosition_ValueChanged refuses position changes on a locked label and reloads the boxes. Undo should not slip past that rule, so ApplyTo writes X, Y, width and height only when the label is not locked, and the comparison skips position under the same condition. The other values can still be edited through the dialog while the label is locked, so undo restores them as usual.

Fonts are a second concern. The label's font is a Font object, and the font picker hands the label a new one. It is probably the label's setter, or later code, that disposes the old one. Keeping a reference to the live font would risk holding a disposed object, so Capture clones the font. ApplyTo hands the label a further clone, so the snapshot keeps its own copy for a later undo or redo. Font equality in the comparison uses Font.Equals, which compares family, size, style and unit, so a clone compares equal to the font it came from.

The numeric types need a look too. The handlers assign a float from FromDisplay to X and the other position values, and they cast the thickness box to float. The label's properties are therefore probably float, though they could be double. I store floats and cast explicitly in Capture, which compiles either way. Writing a float back works for both types. Colours compare with ==, and alignments are plain enum values.

BorderThickness may hold a value outside the thickness box's range, which is why UpdateProps clamps it for display. The snapshot stores the label's raw value and restores it unchanged. Only the display is clamped, as today, so undo does not quietly shrink an out-of-range thickness.

SetTarget can be called again. If it receives the same label, I keep the existing snapshot, so undo still reaches the state from when the dialog first got that label. If it receives a different ReportLabel, the dialog takes a fresh snapshot and clears redo. Objects of any other type are still ignored by the exact type check, and the current snapshot stays as it is.

Take an example. A label opens with Text "Total", a red text colour and border thickness 1. The user types to make it "Totals" and picks blue. Today Edit > Undo leaves "Totals" in blue and nothing changes. With the change, Undo sets Text back to "Total" and the colour back to red, the boxes and the colour button show those values again, and the page is marked dirty. Redo brings back "Totals" in blue. If the user instead types "Sum" after the undo, Redo does nothing and the label keeps "Sum".

A second example involves a locked label whose X was 10 when the dialog opened and was later moved on the page to 12. Undo leaves X at 12, because a locked label's position is not rewritten. If the text also changed, the text still reverts. If only the position differs, undo finds nothing to restore and leaves the dirty flag alone.

Tests should pin down the following. Undo restores every property after several kinds of edits. Undo on an untouched label leaves IsDirty false. Two undos in a row followed by redo still bring back the edited values. An edit after undo disables redo. A locked label keeps its position through undo. Undo after a font pick gives back a usable font equal to the original. The comments on the class and on UndoChanges have to be rewritten to describe this behaviour.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Properties of a label: its text, position and size, font and colour, alignment, border and
     /// background. Every change goes straight to the label and marks its page changed; Edit > Undo
-    /// returns to the state the dialog opened with.
+    /// returns to the state the dialog opened with, and Edit > Redo brings the undone changes back
+    /// until the next edit.
     /// </summary>
     public partial class ReportLabelPropDialog : Form, IPropDialog
     {
@@ -34,6 +35,16 @@
         /// values back to the label.
         /// </summary>
         private bool _Loading = false;
+        /// <summary>
+        /// Values the label had when SetTarget first received it; UndoChanges writes them back.
+        /// Null until a label is set.
+        /// </summary>
+        private LabelState _OpenState = null;
+        /// <summary>
+        /// Values the label had just before the last UndoChanges; RedoChanges writes them back.
+        /// Any edit made through the dialog after the undo clears it.
+        /// </summary>
+        private LabelState _RedoState = null;
 
         /// <summary>
         /// Raised from OnClosing with this dialog as its argument, so a subscriber learns which
@@ -56,6 +67,13 @@
             // ignored and the current target stays as it was.
             if (obj.GetType() == typeof(ReportLabel))
             {
+                // A new label gets a fresh snapshot; receiving the same label again keeps the
+                // snapshot from the first time, so undo still reaches the opening state.
+                if (!object.ReferenceEquals(obj, _Label))
+                {
+                    _OpenState = LabelState.Capture((ReportLabel)obj);
+                    _RedoState = null;
+                }
                 _Label = (ReportLabel)obj;
                 this.UpdateProps();
             }
@@ -106,14 +124,40 @@
         }
 
         /// <summary>
-        /// Undo and redo go through Edit > Undo and Redo, so the dialog itself does nothing here.
+        /// Edit > Undo: puts the label back to the values it had when SetTarget received it and
+        /// keeps the current values for RedoChanges. Nothing happens when the label already holds
+        /// the opening values, or when an undo is pending and no edit has followed it, so the kept
+        /// values are never overwritten.
         /// </summary>
         public void UndoChanges()
         {
-        }
-
+            if (_Label == null || _OpenState == null || _RedoState != null)
+                return;
+            if (_OpenState.Matches(_Label))
+                return;
+
+            _RedoState = LabelState.Capture(_Label);
+            _OpenState.ApplyTo(_Label);
+            _Label.Parent.IsDirty = true;
+            // The controls are refilled under _Loading, so the refresh does not clear the
+            // redo state again.
+            this.UpdateProps();
+        }
+
+        /// <summary>
+        /// Edit > Redo: restores the values the label had before the last UndoChanges. Without a
+        /// preceding undo, or after an edit that followed it, there is nothing to redo.
+        /// </summary>
         public void RedoChanges()
         {
+            if (_Label == null || _RedoState == null)
+                return;
+
+            LabelState state = _RedoState;
+            _RedoState = null;
+            state.ApplyTo(_Label);
+            _Label.Parent.IsDirty = true;
+            this.UpdateProps();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -125,6 +169,16 @@
                 this.OnPropDialogClosing(this);
         }
 
+        /// <summary>
+        /// Called by every change handler after it writes to the label: marks the page changed
+        /// and drops the values kept for redo, since they no longer follow from the label.
+        /// </summary>
+        private void MarkChanged()
+        {
+            _Label.Parent.IsDirty = true;
+            _RedoState = null;
+        }
+
         private void txtText_TextChanged(object sender, EventArgs e)
         {
             if (!_Loading && _Label != null)
@@ -132,7 +186,7 @@
                 // Every keystroke updates the label, so the text on the page follows the box as it
                 // is typed.
                 _Label.Text = txtText.Text;
-                _Label.Parent.IsDirty = true;
+                MarkChanged();
             }
         }
 
@@ -165,7 +219,7 @@
                     _Label.Width = value;
                 else
                     _Label.Height = value;
-                _Label.Parent.IsDirty = true;
+                MarkChanged();
             }
         }
 
@@ -183,7 +237,7 @@
                     // The caption is refreshed here because UpdateProps is not called after a
                     // pick; it uses the same format.
                     lblFont.Text = font.Name + ", " + font.Size.ToString("0.#");
-                    _Label.Parent.IsDirty = true;
+                    MarkChanged();
                 }
             }
         }
@@ -195,7 +249,7 @@
             if (_Label != null && PropDialogHelper.PickColor(this, btnTextColor))
             {
                 _Label.TextColor = btnTextColor.BackColor;
-                _Label.Parent.IsDirty = true;
+                MarkChanged();
             }
         }
 
@@ -205,7 +259,7 @@
             {
                 // The index-to-enum cast relies on the same item order as the load in UpdateProps.
                 _Label.HorizontalAlignment = (HAlign)comboHAlign.SelectedIndex;
-                _Label.Parent.IsDirty = true;
+                MarkChanged();
             }
         }
 
@@ -214,7 +268,7 @@
             if (!_Loading && _Label != null)
             {
                 _Label.VerticalAlignment = (VAlign)comboVAlign.SelectedIndex;
-                _Label.Parent.IsDirty = true;
+                MarkChanged();
             }
         }
 
@@ -223,7 +277,7 @@
             if (!_Loading && _Label != null)
             {
                 _Label.ShowBorder = cbShowBorder.Checked;
-                _Label.Parent.IsDirty = true;
+                MarkChanged();
             }
         }
 
@@ -232,7 +286,7 @@
             if (_Label != null && PropDialogHelper.PickColor(this, btnBorderColor))
             {
                 _Label.BorderColor = btnBorderColor.BackColor;
-                _Label.Parent.IsDirty = true;
+                MarkChanged();
             }
         }
 
@@ -242,7 +296,7 @@
             {
                 // The box's range limits the thickness that can be written.
                 _Label.BorderThickness = (float)numBorderThickness.Value;
-                _Label.Parent.IsDirty = true;
+                MarkChanged();
             }
         }
 
@@ -251,7 +305,7 @@
             if (!_Loading && _Label != null)
             {
                 _Label.ShowBackground = cbShowBackground.Checked;
-                _Label.Parent.IsDirty = true;
+                MarkChanged();
             }
         }
 
@@ -260,7 +314,7 @@
             if (_Label != null && PropDialogHelper.PickColor(this, btnBackgroundColor))
             {
                 _Label.BackgroundColor = btnBackgroundColor.BackColor;
-                _Label.Parent.IsDirty = true;
+                MarkChanged();
             }
         }
 
@@ -269,5 +323,96 @@
             // Close runs OnClosing, so this path also raises OnPropDialogClosing.
             this.Close();
         }
+
+        /// <summary>
+        /// The values the dialog edits, copied from a label at one moment so that undo and redo
+        /// can write them back.
+        /// </summary>
+        private sealed class LabelState
+        {
+            private string _Text;
+            private float _X;
+            private float _Y;
+            private float _Width;
+            private float _Height;
+            private Font _Font;
+            private Color _TextColor;
+            private HAlign _HorizontalAlignment;
+            private VAlign _VerticalAlignment;
+            private bool _ShowBorder;
+            private Color _BorderColor;
+            private float _BorderThickness;
+            private bool _ShowBackground;
+            private Color _BackgroundColor;
+
+            public static LabelState Capture(ReportLabel label)
+            {
+                LabelState state = new LabelState();
+                state._Text = label.Text;
+                state._X = (float)label.X;
+                state._Y = (float)label.Y;
+                state._Width = (float)label.Width;
+                state._Height = (float)label.Height;
+                // The font is copied, so a font the label later replaces or disposes does not
+                // leave the snapshot holding an unusable object.
+                state._Font = (Font)label.Font.Clone();
+                state._TextColor = label.TextColor;
+                state._HorizontalAlignment = label.HorizontalAlignment;
+                state._VerticalAlignment = label.VerticalAlignment;
+                state._ShowBorder = label.ShowBorder;
+                state._BorderColor = label.BorderColor;
+                // The raw thickness is kept; only the display is clamped to the box's range.
+                state._BorderThickness = (float)label.BorderThickness;
+                state._ShowBackground = label.ShowBackground;
+                state._BackgroundColor = label.BackgroundColor;
+                return state;
+            }
+
+            /// <summary>
+            /// True when writing this state would change nothing on the label. The position is
+            /// compared only when the label is not locked, the same rule ApplyTo follows.
+            /// </summary>
+            public bool Matches(ReportLabel label)
+            {
+                if (!label.Locked &&
+                    (label.X != _X || label.Y != _Y || label.Width != _Width || label.Height != _Height))
+                    return false;
+
+                return label.Text == _Text
+                    && label.Font.Equals(_Font)
+                    && label.TextColor == _TextColor
+                    && label.HorizontalAlignment == _HorizontalAlignment
+                    && label.VerticalAlignment == _VerticalAlignment
+                    && label.ShowBorder == _ShowBorder
+                    && label.BorderColor == _BorderColor
+                    && label.BorderThickness == _BorderThickness
+                    && label.ShowBackground == _ShowBackground
+                    && label.BackgroundColor == _BackgroundColor;
+            }
+
+            public void ApplyTo(ReportLabel label)
+            {
+                label.Text = _Text;
+                // A locked label refuses position edits in the dialog, and undo and redo keep to
+                // the same rule.
+                if (!label.Locked)
+                {
+                    label.X = _X;
+                    label.Y = _Y;
+                    label.Width = _Width;
+                    label.Height = _Height;
+                }
+                // The label gets its own copy, so the snapshot keeps its font for a later write.
+                label.Font = (Font)_Font.Clone();
+                label.TextColor = _TextColor;
+                label.HorizontalAlignment = _HorizontalAlignment;
+                label.VerticalAlignment = _VerticalAlignment;
+                label.ShowBorder = _ShowBorder;
+                label.BorderColor = _BorderColor;
+                label.BorderThickness = _BorderThickness;
+                label.ShowBackground = _ShowBackground;
+                label.BackgroundColor = _BackgroundColor;
+            }
+        }
     }
 }
